A friend who left 1 hour 59 minutes ago reads as offline for 1 hour, because the offline text drops everything past the last whole hour. Let a screen with room for it ask for hours and minutes together, while existing screens keep the text they have.

GetOutLineString turns the gap since a friend left into a TimeSpan and picks a unit by size. Under an hour it gives whole minutes, but from an hour up it formats only (int)ts.TotalHours with the hours unit. The cast throws the remainder away, so a gap just over one hour and a gap just short of two produce the same text. The error is largest, relative to the value, in the first few hours, which is when someone is probably most interested in whether a friend has only just left.

I don't want to change the text everywhere. Both the friend list item and the friend info panel call this method with a single argument, and a list row probably has little width to spare. An optional showMinutes parameter defaulting to false leaves those calls compiling and producing the same strings, and lets a roomier screen opt in. A days unit would be another way to refine long gaps, but it needs a new localized entry that I would have to check exists in every language. The hours and minutes units are both already used by this method, so joining them needs no new text. The number and unit are already concatenated directly, and I follow that for the second pair; how the joined form reads in each language still has to be checked.

Take a gap of 5400000 ms, which is 90 minutes. Today it gives 1 followed by the hours unit, placed in the OutLineLab template. With showMinutes set, it gives 1 and the hours unit, then 30 and the minutes unit, inside the same template. A gap of 7200000 ms is exactly two hours, so ts.Minutes is 0; I leave the minutes part out there, and both modes give 2 with the hours unit. For a gap beyond a day, such as 25 hours 30 minutes, TotalHours keeps counting to 25 while ts.Minutes is 30, so the two parts still add up to the whole gap.

Gaps under an hour ignore the flag, since they already show minutes. The comment that explains the ranges says whole hours only, so it has to mention the new case. A test should pin the 90 minute gap in both modes, the exact two hour gap with the flag set, and a gap of exactly 60 minutes, which belongs to the hours branch and should show no minutes part.

@@ -44,14 +44,18 @@
         }
     }
 
-    public static string GetOutLineString(long beginLeaveLineTime)
+    /// <summary>
+    /// Text for how long a friend has been offline. With showMinutes, gaps of an hour or more also
+    /// carry the minutes past the last whole hour; without it they show whole hours only.
+    /// </summary>
+    public static string GetOutLineString(long beginLeaveLineTime, bool showMinutes = false)
     {
         // Appending four zeros multiplies the time difference by 10000, the number of TimeSpan
         // ticks in a millisecond, so the difference is read as milliseconds.
         TimeSpan ts = new TimeSpan(long.Parse(TimerManager.serviceTime - beginLeaveLineTime + "0000"));
         // Up to one minute, including negative gaps, reads as 1 minute. Under an hour shows whole
         // minutes, e.g. 150000 ms gives 2. From an hour up shows whole hours, e.g. 5400000 ms
-        // gives 1.
+        // gives 1, or 1 hour and 30 minutes when showMinutes is set.
         if(ts.TotalMinutes<=1)
         {
             return string.Format(OutLineLab,1+Language.text("ui_friend_outLineTime_Minutes"));
@@ -61,7 +65,13 @@
         }
         else
         {
-            return string.Format(OutLineLab,(int)ts.TotalHours + Language.text("ui_friend_outLineTime_Hours"));
+            string offLineText = (int)ts.TotalHours + Language.text("ui_friend_outLineTime_Hours");
+            // ts.Minutes is what remains after the whole hours; a zero remainder is left out.
+            if (showMinutes && ts.Minutes > 0)
+            {
+                offLineText += ts.Minutes + Language.text("ui_friend_outLineTime_Minutes");
+            }
+            return string.Format(OutLineLab, offLineText);
         }
     }
 
